Navigation always hands back the cached start, login and upload pages once they have been shown. Callers have no way to get a clean page instead. After a sign-out or a restart of the upload flow, the app usually wants a login or upload page that does not carry the previous session's fields and state.

Callers need two things. They should be able to ask for a fresh page on a single navigation. They should also be able to drop all cached pages when they clear the history. Existing calls must behave exactly as they do today.

Today `Navigate<TView>` builds its page from a compound condition. A new `TView` is created when the cache has no entry for the type, or when the entry is not a `View`, or when it is none of `StartUploadView`, `LoginView` and `UploadView`. Otherwise the cached instance is reused. A reused `StartUploadView` also gets `OnReload` called first. Every navigation then writes the chosen instance back into `_pageContainer`. So once a `LoginView` has been shown, every later `Navigate<LoginView>` shows that same object with whatever it holds. `ResetHistory` only empties the back stack and leaves the cache alone. Nothing in the class lets a caller start over with a clean page.

The need comes straight from this design. Caching is useful when the user moves back and forth inside one session. It is wrong when the session ends. The class owns `_pageContainer` privately, so callers cannot work around it. The fix has to live here.

I want two entry points. The first is a per-call choice: a `Navigate<TView>(object navigationState, bool forceNewInstance)` overload. The existing one-argument `Navigate<TView>` forwards to it with `false`. This keeps the `IAppNavigation` member and every current call site unchanged. The second is a `ResetHistory(bool discardCachedPages)` overload. The parameterless `ResetHistory` forwards `false`, so it still only clears the back stack. Clearing history is the natural moment to forget cached pages, because both mark the end of a flow.

I considered a separate method that removes one type from the cache. But forcing a new instance at navigation time already covers the single-type case, and it replaces the cache entry as a side effect. A second removal path would only duplicate that. I also do not want to change which types are reusable, because that rule exists on purpose.

In `Navigate`, `forceNewInstance` goes in front of the existing condition as one more `||` operand. When it is true, `Activator.CreateInstance<TView>()` runs no matter what is cached, and the new page still lands in `_pageContainer[type]`. Later ordinary navigations then reuse the fresh page, which is what a caller starting over expects. The reload block must be skipped when forcing. `OnReload` exists to refresh a reused `StartUploadView`, and calling it on a page that is about to be replaced would be wasted work. That block's condition therefore becomes `!forceNewInstance && _pageContainer.ContainsKey(type)`. The comment above the reuse expression has to mention the new operand, and the summary on `_pageContainer` should say that entries can be dropped or bypassed.

Some edge cases need thought. Cancellation happens before any of this. If the outgoing `View` cancels, the method returns `false` and the cache is untouched even with `forceNewInstance` set. `ResetHistory(true)` clears the cache but not the page currently displayed. `_navigation.Content` still holds it until the next navigation, which is fine. Clearing the cache while back entries remain could leave the journal holding old instances. Because the overload empties the back stack first, that case does not arise there. If a caller forces a new instance without resetting history, `GoBack` probably still returns to the old page object, since the journal keeps content navigated by object. That is acceptable, and it is consistent with how non-cached types already behave.

Two examples. Suppose a `LoginView` is cached. Today, `Navigate<LoginView>(state)` shows that instance. Under the new lines the same call still does, while `Navigate<LoginView>(state, true)` creates a new `LoginView` and stores it in place of the old one. Now suppose a `StartUploadView` is cached. Today the call invokes `OnReload` on it and shows it again. With `forceNewInstance` true, `OnReload` is not called and a new `StartUploadView` is shown. After `ResetHistory(true)`, `CanGoBack` is false and the next `Navigate<UploadView>` finds no entry, so it creates one.

Tests should cover several points. Repeated default navigations to a reusable type must return the same instance, and a forced navigation must return a different one that later default calls then reuse. `OnReload` must not run on a forced `StartUploadView` navigation. `ResetHistory()` must keep the cache while `ResetHistory(true)` drops it. A cancelled forced navigation must leave the cached instance in place.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the latest page instance for each page type, but only start, login and upload
-        /// views are ever reused from it.
+        /// views are ever reused from it. Entries are dropped by ResetHistory(true) and bypassed by
+        /// navigating with forceNewInstance, so that the next navigation builds a new page.
         /// </summary>
         private readonly Dictionary<RuntimeTypeHandle, Object> _pageContainer = new Dictionary<RuntimeTypeHandle, Object>();
         private readonly NavigationService _navigation;
@@ -34,12 +35,31 @@
 
         public void ResetHistory()
         {
+            ResetHistory(false);
+        }
+
+        public void ResetHistory(bool discardCachedPages)
+        {
             // Empties the back stack, so CanGoBack is false afterwards.
             while (_navigation.CanGoBack)
                 _navigation.RemoveBackEntry();
+
+            // Forgets every cached page, so the next Navigate call for any type creates a new
+            // instance instead of reusing the one kept from an earlier visit.
+            if (discardCachedPages)
+                _pageContainer.Clear();
         }
 
         public bool Navigate<TView>(object navigationState) where TView : Page
+        {
+            return Navigate<TView>(navigationState, false);
+        }
+
+        /// <summary>
+        /// Navigates to TView. When forceNewInstance is true, a new page is created even for types
+        /// that are normally reused, and it replaces the cached one.
+        /// </summary>
+        public bool Navigate<TView>(object navigationState, bool forceNewInstance) where TView : Page
         {
             var handle = new NavigationHandle(navigationState);
 
@@ -53,17 +73,19 @@
 
 
             var type = typeof(TView).TypeHandle;
-            // && binds tighter than ||, so a cached page is reused only if it is a View and also a
-            // StartUploadView, LoginView or UploadView; any other type gets a fresh TView on every
-            // call.
-            var newPageInstance = !_pageContainer.ContainsKey(type)
+            // && binds tighter than ||, so a cached page is reused only if forceNewInstance is false
+            // and it is a View and also a StartUploadView, LoginView or UploadView; any other type
+            // gets a fresh TView on every call.
+            var newPageInstance = forceNewInstance
+                || !_pageContainer.ContainsKey(type)
                 ||!(_pageContainer[type] is  View)
                 ||!(_pageContainer[type] is  StartUploadView) 
                 && !(_pageContainer[type] is  LoginView)
                 && !(_pageContainer[type] is  UploadView)
                 ? (object)Activator.CreateInstance<TView>() : _pageContainer[type];
             
-            if (_pageContainer.ContainsKey(type))
+            // A forced navigation replaces the cached page, so it is not reloaded.
+            if (!forceNewInstance && _pageContainer.ContainsKey(type))
             {
                 // A reused StartUploadView is told to reload before it is shown again.
                 if (_pageContainer[type] is View startView && _pageContainer[type] is  StartUploadView)
